Characters drawn on a DrawingVisualCanvas can end up above content that is drawn after them. If a caller draws text and then an image, character image, line, ellipse, plain or rounded rectangle, drawing or another canvas over it, the text may still show on top, because characters are held back and painted late. Each of these calls should appear above all characters drawn before it, so that stacking follows call order. DrawGlyphRun, DrawGeometry and DrawImageNoScale must behave as they do today, since the glyph renderers draw through them. Coordinates and scaling must not change.

The canvas has two routes to the same DrawingContext. Shapes, images and drawings go to it at once, while characters go to the glyph renderer, which holds them until its DrawCachedGlyph is called. The header comment says that most state changes make that call first, and that CloseContext makes it before the visual is read. The calls that put down images and shapes do not make it, and that gap is the whole problem.

A DrawingContext paints in the order it receives things. When characters are still waiting in the renderer and DrawRectangle sends its rectangle straight to the context, the rectangle is recorded first and the characters arrive afterwards. The caller asked for text and then a box over it, and gets a box with text over it. Nothing throws and nothing is lost, so the fault shows only when the two overlap.

Take a canvas at magnification 1, with the letter A drawn at (10, 10), then an opaque white rectangle at (0, 0) of 100 by 50, and then the output read with no state change in between. Under the present lines the context receives the rectangle as (0, 0, 100, 50), and the letter follows only when the context is closed. The result is a black A on white. With the change, DrawRectangle flushes the letter first and then records the same rectangle, so the result is plain white, which is what the call order says.

At magnification 2 the rectangle reaches the context as (0, 0, 200, 100) both before and after the change, because GetScaledRect is still applied to the same argument. Only the moment at which the waiting characters are painted moves. The opposite order, rectangle first and letter second, already works: the rectangle is recorded immediately and the letter comes later by either route. That order should look the same afterwards.

The remedy I choose is the one the class already uses for its state changes: call DrawCachedGlyph on the renderer immediately before the context is touched. It goes into DrawImage, DrawCharacterImage, DrawEllipse, DrawLine, DrawRectangle, DrawRoundedRectangle and DrawDrawing. The expression-bodied members become ordinary bodies with two statements, and the arguments they pass to the context stay exactly as they are.

A tempting shortcut is to flush inside the DrawingContext property, so that every drawing call is covered in one place. That is wrong here, because the renderers themselves draw through this canvas. FreeTypeRenderer paints its finished bitmap with DrawImageNoScale, and GlyphRunRenderer uses DrawGlyphRun and DrawGeometry. A flush in the shared property would call the renderer again while it is painting, and if it empties its cache only after painting, that could recurse without end.

For the same reason DrawImageNoScale, DrawGlyphRun and DrawGeometry keep their present behaviour. I considered a flag on the canvas that suppresses nested flushes, but it would cover only flushes started by the canvas. A renderer may well flush by itself, for instance when its font changes, and then the flag would not be set. Leaving these three alone is the safer choice, and their comments should say why, so that nobody later adds the call for symmetry.

DrawCanvas needs separate attention. A canvas of another type is turned into a bitmap and drawn with DrawImageNoScale, which deliberately does not flush. So that branch has to flush on its own just before drawing. An embedded DrawingVisualCanvas is passed to DrawDrawing, which gets its own flush, so adding a second call there would only be redundant. The flush concerns the receiving canvas; the embedded one is responsible for its own waiting characters when its content is read.

In DrawCharacterImage I put the flush beside the final DrawDrawing call on the context rather than at the top of the method. Preparing the image does not touch the context, so the position makes no difference to the picture, and keeping the two statements together makes the rule easy to see. DrawImage follows the same pattern: RepairImage still runs while the arguments are evaluated, after the waiting characters have been painted.

There is a cost. Text interleaved with many lines or inline images is now painted in more, smaller batches, and the FreeType renderer probably allocates a bitmap for each of them. I accept this, because the canvas cannot know whether a shape overlaps the waiting text without tracking the bounds of every character, and that would be a far larger change. Consecutive shapes should cost little, since the second one finds nothing waiting, although it is worth checking that the renderer returns early on an empty cache.

The header comment also needs mending. It currently names only state changes and CloseContext as the moments of flushing, which would become incomplete. It should state the rule, that characters stay below whatever is drawn after them, together with the three exceptions. The summary on the glyph run and geometry members gets the matching remark, and DrawImageNoScale gets a summary of its own, because its difference from DrawImage is now more than scaling.

Tests should pin down order, not exact glyph shapes. For each affected call, draw a black character, cover it fully with opaque white content, and check that no dark pixel remains; then swap the order and check that dark pixels do appear. One case should run at a magnification other than 1, and one should embed a canvas of a different type to exercise the bitmap branch. A further case should draw only text and read the bitmap, to confirm that a renderer painting through DrawImageNoScale still finishes normally.

@@ -3,10 +3,12 @@
  * result out as a Drawing, a VisualBrush or a bitmap rendered into a RenderTargetBitmap. Logical
  * coordinates are multiplied by Magnification before reaching the DrawingContext, while the layer
  * bitmap is sized from Width, Height and the Dpi scale only. Character drawing is passed to a
- * FreeTypeRenderer that receives the magnified font size. Most state changes first call the
- * renderer's DrawCachedGlyph, and CloseContext does the same before the visual is read. Because
- * each new context comes from RenderOpen, reading the output and then drawing again starts the
- * visual's content over.
+ * FreeTypeRenderer that receives the magnified font size. Most state changes, and the calls that
+ * draw images, shapes, drawings and other canvases, first call the renderer's DrawCachedGlyph, so
+ * characters still held there stay below whatever is drawn after them. CloseContext does the same
+ * before the visual is read. DrawGlyphRun, DrawGeometry and DrawImageNoScale do not, because the
+ * glyph renderers draw through them. Because each new context comes from RenderOpen, reading the
+ * output and then drawing again starts the visual's content over.
  */
 using System;
 using System.Linq;
@@ -397,13 +399,17 @@
 
       drawingGroup.Children.Add(new ImageDrawing(imageSource, this.GetScaledRect(rectangle)));
 
+      // Characters drawn earlier are painted first, so the image lands above them.
+      this.GlyphRenderer.DrawCachedGlyph();
       this.DrawingContext.DrawDrawing(drawingGroup);
     }
 
     public double GetHorizontalBaseline() => this.GlyphRenderer.GetHorizontalBaseline();
 
     /// <summary>
-    /// Glyph runs and geometry are drawn at the given coordinates, without magnification.
+    /// Glyph runs and geometry are drawn at the given coordinates, without magnification. Neither
+    /// call flushes the glyph cache, because a renderer may be inside DrawCachedGlyph when it
+    /// draws through them.
     /// </summary>
     public void DrawGlyphRun(Brush foregroundBrush, GlyphRun glyphRun) => this.DrawingContext.DrawGlyphRun(foregroundBrush, glyphRun);
 
@@ -417,8 +423,16 @@
 
     public static Size GetGlyphOutlineSize(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle font, char ch, bool useVertGlyph, double fontEmSize) => FreeTypeRenderer.GetGlyphOutlineSize(font, ch, useVertGlyph, fontEmSize);
 
-    public void DrawImage(ImageSource imageSource, Rect rectangle) => this.DrawingContext.DrawImage(this.RepairImage(imageSource), this.GetScaledRect(rectangle));
-
+    public void DrawImage(ImageSource imageSource, Rect rectangle)
+    {
+      this.GlyphRenderer.DrawCachedGlyph();
+      this.DrawingContext.DrawImage(this.RepairImage(imageSource), this.GetScaledRect(rectangle));
+    }
+
+    /// <summary>
+    /// Besides skipping magnification, this call does not flush the glyph cache: FreeTypeRenderer
+    /// paints its cached characters through it, and a flush here would re-enter the renderer.
+    /// </summary>
     public void DrawImageNoScale(ImageSource imageSource, Rect rectangle) => this.DrawingContext.DrawImage(this.RepairImage(imageSource), rectangle);
 
     private ImageSource RepairImage(ImageSource imageSource)
@@ -465,11 +479,27 @@
       return imageSource;
     }
 
-    public void DrawEllipse(Brush brush, Pen pen, Point center, double radiusX, double radiusY) => this.DrawingContext.DrawEllipse(brush, pen, this.GetScaledPoint(center), this.GetScaledValue(radiusX), this.GetScaledValue(radiusY));
-
-    public void DrawLine(Pen pen, Point point0, Point point1) => this.DrawingContext.DrawLine(pen, this.GetScaledPoint(point0), this.GetScaledPoint(point1));
-
-    public void DrawRectangle(Brush brush, Pen pen, Rect rectangle) => this.DrawingContext.DrawRectangle(brush, pen, this.GetScaledRect(rectangle));
+    /// <summary>
+    /// Like the other shape calls below, this one flushes the glyph cache first, so the shape
+    /// covers characters drawn before it.
+    /// </summary>
+    public void DrawEllipse(Brush brush, Pen pen, Point center, double radiusX, double radiusY)
+    {
+      this.GlyphRenderer.DrawCachedGlyph();
+      this.DrawingContext.DrawEllipse(brush, pen, this.GetScaledPoint(center), this.GetScaledValue(radiusX), this.GetScaledValue(radiusY));
+    }
+
+    public void DrawLine(Pen pen, Point point0, Point point1)
+    {
+      this.GlyphRenderer.DrawCachedGlyph();
+      this.DrawingContext.DrawLine(pen, this.GetScaledPoint(point0), this.GetScaledPoint(point1));
+    }
+
+    public void DrawRectangle(Brush brush, Pen pen, Rect rectangle)
+    {
+      this.GlyphRenderer.DrawCachedGlyph();
+      this.DrawingContext.DrawRectangle(brush, pen, this.GetScaledRect(rectangle));
+    }
 
     public void DrawRoundedRectangle(
       Brush brush,
@@ -478,6 +508,7 @@
       double radiusX,
       double radiusY)
     {
+      this.GlyphRenderer.DrawCachedGlyph();
       this.DrawingContext.DrawRoundedRectangle(brush, pen, this.GetScaledRect(rectangle), this.GetScaledValue(radiusX), this.GetScaledValue(radiusY));
     }
 
@@ -493,11 +524,18 @@
       else
       {
         BitmapSource bitmapSource = canvas.GetBitmapSource();
+        // DrawDrawing flushes the glyph cache for an embedded DrawingVisualCanvas, but
+        // DrawImageNoScale does not, so it is done here.
+        this.GlyphRenderer.DrawCachedGlyph();
         this.DrawImageNoScale(bitmapSource, new Rect(0.0, 0.0, (double) bitmapSource.PixelWidth, (double) bitmapSource.PixelHeight));
       }
     }
 
-    public void DrawDrawing(Drawing drawing) => this.DrawingContext.DrawDrawing(drawing);
+    public void DrawDrawing(Drawing drawing)
+    {
+      this.GlyphRenderer.DrawCachedGlyph();
+      this.DrawingContext.DrawDrawing(drawing);
+    }
 
     public BitmapSource GetBitmapSource()
     {
